Loading tips and handing out random ones keeps showing the same tip twice in a row. getTips builds a new generator seeded from the clock on every call, so two requests in the same tick land on the same entry. Even with distinct seeds nothing stops the tip just shown from being drawn again. Screens that ask for a tip after each match can therefore repeat it. The next tip should differ from the previous one whenever the pool has another choice. An empty pool and an unknown type should behave as they do today.

Today getTips creates `new System.Random ((int)System.DateTime.Now.Ticks)` inside the method. It then switches on the type, takes the count of the matching list, draws `rand.Next (len)` and indexes the list. The existing comment already says that calls within one tick pick the same index, because the seed is the same. Beyond that, no state remembers which tip went out last. So even with different seeds, two consecutive draws from a two-tip list repeat half the time. Both causes sit in this one method, which makes it the right place for the feature.

Take allTips holding two tips A and B. Two getTips(3) calls made in the same tick both seed with the same value and both return the same one, say A, twice. If they fall in different ticks they are independent, so the second is A again with even odds. With the new lines, the first call returns A or B and records it. The second call leaves that tip out of the candidates and must return the other one.

I want one shared generator rather than one per call. A static `tipRandom` created once removes the same-tick seeding problem completely and needs no clock. Next to it I keep a static `lastTip` holding whatever getTips returned most recently. The tip lists are already static and shared, so static state here matches the class. getInstance also only ever hands out one controller.

For the drawing itself I fold the four copies of the count, draw and index code into one private helper, `pickTip`, which every case calls with its list. The helper builds a list of the entries that are not the last tip, compared by reference. If that leaves nothing, it falls back to the full list. It then draws from the candidates and records the winner. I considered a cheaper trick: draw from `Count - 1` and shift past the last index. That only works if the last tip sits exactly once in the list being drawn from, and lastTip may have come from a different list, since allTips overlaps the per-type lists. Filtering by reference avoids that bookkeeping, and these lists are small.

The edge cases must keep today's behaviour. For an empty list the candidates are empty, so the fallback is the list itself, still empty. `tipRandom.Next (0)` gives 0 and the indexer throws ArgumentOutOfRangeException exactly as now. A list with one tip that was also the last tip falls back to the full list and returns that tip again, the only possible answer. A type outside 0 to 3 matches no case and returns null. pickTip is never reached, so lastTip stays as it was. The comment above the switch currently describes reseeding from the clock, so it has to be rewritten to describe the new behaviour.

lastTip is shared across types on purpose. If a type-3 call returns A and A is also a type-0 tip, the following getTips(0) skips A when another type-0 tip exists. That matches the wording "the tip returned last". There is one limitation. The launch code calls TipsControllerJP.getInstance(), whose constructor loads the file, and then calls loadFromFile() again. Every line is therefore probably parsed twice into two separate Tips objects, and two copies with identical text can still come out back to back. The duplicate loading is a separate issue that I leave alone here, since changing loadFromFile would change what TipsController receives.

Nothing outside getTips, the new pickTip helper and the two new fields changes. setTips, loadFromFile and the public lists keep their shape, and getTips keeps its signature. The existing check that getTips(type).type equals the requested type still holds, because each case still draws only from its own list.

A test should fill winTips with two distinct type-0 tips and check that consecutive getTips(0) calls alternate. It should check that a single-tip list returns that tip every time, that an empty list still throws ArgumentOutOfRangeException, and that a type like 7 returns null without disturbing the no-repeat rule for the next valid call.

@@ -123,6 +123,11 @@
 	public static List<Tips> loseTips = new List<Tips> ();
 	public static List<Tips> beforeTips = new List<Tips> ();
 
+	// One generator for every getTips call, so calls close together in time do not share a seed.
+	private static System.Random tipRandom = new System.Random ();
+	// The tip getTips returned last; the next draw skips it when another tip is available.
+	private static Tips lastTip = null;
+
 	private static TipsControllerJP _tips=null;
 
 	public static TipsControllerJP getInstance() {
@@ -193,43 +198,49 @@
 	{
 		Tips tip = null;
 		// Type 3 draws from allTips and types 0 to 2 from their own lists; any other type returns
-		// null. For an empty list, rand.Next(0) gives 0 and the indexer throws
-		// ArgumentOutOfRangeException. The generator is reseeded from the clock on each call, so
-		// calls within one tick pick the same index.
-		System.Random rand = new System.Random ((int)System.DateTime.Now.Ticks);
-		int len = 0;
-		int index = 0;
+		// null and leaves the last tip as it was. For an empty list the indexer throws
+		// ArgumentOutOfRangeException. When the list holds any tip other than the one returned
+		// last, that tip is not drawn again, so two calls in a row give different tips.
 		switch (type) {
-   
+
 		case 3:
 			{
-				len = allTips.Count;
-				index = rand.Next (len);
-				tip = allTips [index];
+				tip = pickTip (allTips);
 				break;
 			}
 		case 2:
 			{
-				len = beforeTips.Count;
-				index = rand.Next (len);
-				tip = beforeTips [index];
+				tip = pickTip (beforeTips);
 				break;
 			}
 		case 1:
 			{
-				len = loseTips.Count;
-				index = rand.Next (len);
-				tip = loseTips [index];
+				tip = pickTip (loseTips);
 				break;
 			}
 		case 0:
-			{	
-				len = winTips.Count;
-				index = rand.Next (len);
-				tip = winTips [index];
-				break;
-			}
-		}
+			{
+				tip = pickTip (winTips);
+				break;
+			}
+		}
+		return tip;
+	}
+
+	// Draws a random tip from the list, leaving out lastTip when another tip is there.
+	private static Tips pickTip (List<Tips> list)
+	{
+		List<Tips> choices = new List<Tips> ();
+		foreach (Tips item in list) {
+			if (item != lastTip) {
+				choices.Add (item);
+			}
+		}
+		if (choices.Count == 0) {
+			choices = list;
+		}
+		Tips tip = choices [tipRandom.Next (choices.Count)];
+		lastTip = tip;
 		return tip;
 	}
 }
